The WI return header drops every value whose paired Specified flag was not also set. A header built with a jurisdiction, tax year and filer but no flags serializes as an empty ReturnHeaderState element, and nothing warns about it. Assigning one of the header's own elements should be enough to have it written, while still leaving a way to suppress an assigned element.

Every member of ReturnHeaderType and DRADELORReturnHeaderStateType is an auto-property paired with an XmlIgnore'd XxxSpecified bool. XmlSerializer honours that naming pattern and writes the element only when the flag is true. Nothing connects the value to its flag, so a caller has to remember two assignments per element. Forgetting the second one does not fail. The element just disappears from the submission, and the header comment even describes that outcome as the normal result. For a return header that is a real defect: a ReturnHeaderState with no Jurisdiction or TaxYear is worse than an exception.

My fix is to give the header's own members backing fields and have each setter keep its flag in step: a non-null value sets the flag and null clears it. The flag properties remain ordinary settable bools with the same names. Existing code that sets the value and then its flag gets exactly what it gets today, and clearing a flag after assigning the value still leaves that member out. The alternatives the code suggests are weaker. Computing the flag from the value would remove the ability to suppress an element. Adding ShouldSerialize methods next to the Specified members would mix two conventions the serializer treats differently. I also keep the string Timestamp and TaxYear types as they are, since the builder supplies their text.

The scope is the seven top-level members: Jurisdiction, Timestamp, TaxYear, Originator, SoftwareId, Filer and FilingAction. The nested Originator, Filer, FilingAction, TIN, name and address types work the same way as the transaction types, and changing them here alone would spread this one rule across many small classes. The header comment must say that clearly, because its current sentence becomes false for the top level. Deserialization still works. The reader calls the value setter, which sets the flag, and then sets the flag to true itself. Assigning an empty string counts as a value and is written as an empty element, which matches what an explicit flag gives today.

Take a header built with Jurisdiction "WI" and TaxYear "2023" and no flags. Today it serializes as an empty ReturnHeaderState element. After the change it contains the Jurisdiction and TaxYear elements, in Order 0 and 2 of the base sequence. Now take one whose Originator object has EFIN set but EFINSpecified false. The Originator element is now written, but as an empty Originator, because EFIN still follows its own flag. A caller who assigns Filer and then sets FilerSpecified to false gets no Filer element, as before.

A test should serialize a header with values and no flags and check that every top-level element appears in order. It should check that clearing a flag after assignment omits the element, that assigning null clears the flag, and that a round trip through deserialization keeps the flags true.

@@ -2,9 +2,12 @@
  * WI return header. ReturnHeaderType carries the jurisdiction, timestamp, tax year, originator and
  * software id. DRADELORReturnHeaderStateType, the ReturnHeaderState root, adds the filer and the
  * filing action. The serializer writes the base class elements first and the derived ones after
- * them, each group in its own Order sequence, which is why both start at 0. As in the transaction
- * types, each member is written only when its paired Specified flag is true, so a header built
- * with values but no flags serializes as an empty element.
+ * them, each group in its own Order sequence, which is why both start at 0. Each member is
+ * written only when its paired Specified flag is true. For the header's own members, assigning a
+ * value sets the flag and assigning null clears it, so a header built with values alone is
+ * written in full; clearing a flag after the value leaves that member out. The nested Originator,
+ * Filer, FilingAction, TIN, name and address types keep the transaction types' rule and write
+ * nothing unless their flags are set.
  */
 using System.Xml.Serialization;
 
@@ -13,8 +16,14 @@
     [XmlType(Namespace = "http://www.irs.gov/efile")]
     public class ReturnHeaderType
     {
-        [XmlElement(Order = 0)]
-        public string Jurisdiction { get; set; }
+        private string jurisdiction;
+        private string timestamp;
+        private string taxYear;
+        private ReturnHeaderTypeOriginator originator;
+        private string softwareId;
+
+        [XmlElement(Order = 0)]
+        public string Jurisdiction { get { return jurisdiction; } set { jurisdiction = value; JurisdictionSpecified = value != null; } }
 
         [XmlIgnore]
         public bool JurisdictionSpecified { get; set; }
@@ -23,7 +32,7 @@
         /// Plain text, written as given with no date formatting applied.
         /// </summary>
         [XmlElement(Order = 1)]
-        public string Timestamp { get; set; }
+        public string Timestamp { get { return timestamp; } set { timestamp = value; TimestampSpecified = value != null; } }
 
         [XmlIgnore]
         public bool TimestampSpecified { get; set; }
@@ -33,7 +42,7 @@
         /// year text itself.
         /// </summary>
         [XmlElement(DataType = "gYear", Order = 2)]
-        public string TaxYear { get; set; }
+        public string TaxYear { get { return taxYear; } set { taxYear = value; TaxYearSpecified = value != null; } }
 
         [XmlIgnore]
         public bool TaxYearSpecified { get; set; }
@@ -43,13 +52,13 @@
         /// their own flags.
         /// </summary>
         [XmlElement(Order = 3)]
-        public ReturnHeaderTypeOriginator Originator { get; set; }
+        public ReturnHeaderTypeOriginator Originator { get { return originator; } set { originator = value; OriginatorSpecified = value != null; } }
 
         [XmlIgnore]
         public bool OriginatorSpecified { get; set; }
 
         [XmlElement(Order = 4)]
-        public string SoftwareId { get; set; }
+        public string SoftwareId { get { return softwareId; } set { softwareId = value; SoftwareIdSpecified = value != null; } }
 
         [XmlIgnore]
         public bool SoftwareIdSpecified { get; set; }
@@ -59,17 +68,20 @@
     [XmlRoot("ReturnHeaderState", Namespace = "http://www.irs.gov/efile", IsNullable = false)]
     public class DRADELORReturnHeaderStateType : ReturnHeaderType
     {
+        private DRADELORReturnHeaderStateTypeFiler filer;
+        private DRADELORReturnHeaderStateTypeFilingAction filingAction;
+
         /// <summary>
         /// Order restarts at 0 here because these elements follow the base class's elements.
         /// </summary>
         [XmlElement(Order = 0)]
-        public DRADELORReturnHeaderStateTypeFiler Filer { get; set; }
+        public DRADELORReturnHeaderStateTypeFiler Filer { get { return filer; } set { filer = value; FilerSpecified = value != null; } }
 
         [XmlIgnore]
         public bool FilerSpecified { get; set; }
 
         [XmlElement(Order = 1)]
-        public DRADELORReturnHeaderStateTypeFilingAction FilingAction { get; set; }
+        public DRADELORReturnHeaderStateTypeFilingAction FilingAction { get { return filingAction; } set { filingAction = value; FilingActionSpecified = value != null; } }
 
         [XmlIgnore]
         public bool FilingActionSpecified { get; set; }
